The host can only wait a fixed time. Scripted sessions guess how long things take: "wait 1" after opening a menu, "wait 3" after starting a level. A guess that is too short reads the screen before it has changed. A generous guess costs frames and can hide how long something really took.

Add a command that runs frames until something happens, with a time limit, and then reports what happened and after how long, or that it never happened. It should cover an object appearing or disappearing, several alternatives such as a win or a loss, and a scene becoming active. Mistyped conditions or limits should be reported like other bad input, and the existing commands must behave exactly as they do now.

Today the host knows two ways to pass time. Every touch command runs its own frames, and "wait" turns seconds into frames at 60 per second and runs exactly that many. Nothing can look at the game between frames and stop when a state is reached. A session that wants to act once the race is over, or once a popup has closed, has to pick a number of seconds and hope. Sessions in the program already do this, for example a "wait 3" after tapping a level and a "wait 1" after a menu button. If the game gets slower, those reads come too early. If it gets faster, nothing shows how much slack there is.

I want a new command, "until", that runs frames one at a time and asks a condition before each one. It stops as soon as the condition holds, or after a time limit, and prints which case it was. The conditions should use the vocabulary the host already has. Objects are found with Find, so a bare name means an active object with that name, and slot:N means a slot of the level manager. For scenes I follow the slot:N pattern and write scene:NAME, which holds while SceneManager.GetActiveScene().name equals NAME. A leading ! reverses a condition, so !BuyPopup waits for the popup to close. Several conditions joined with | are alternatives, so Victory|EndGameButton ends on whichever comes first. All of this fits in one word, which leaves the second word free for the limit in seconds.

I could have bolted this onto "wait", for example "wait 3 Victory". But wait's single argument is parsed as a float and rounded to frames, and every existing session depends on exactly that. Its meaning should not change. A separate command leaves every current line of input behaving as it does now. Typing "until" today falls into the default branch and prints "Unknown command: until", so nothing that works now relies on that word.

The frame loop goes into its own small method beside Frames, called FramesUntil. It takes a predicate and a frame limit and returns how many frames it ran, or -1 if the limit came first. It asks the predicate before the first frame, so a condition that already holds costs no frames. It asks again after each Frames(1) call, so the wait ends on the very frame that meets the condition. Frames(1) still does all the touch work: it hands the fingers to Input, steps the engine, and drops or stills the touches. A finger held with "press" therefore behaves during "until" exactly as it does during "wait".

The time limit defaults to a constant of 10 seconds, which is 600 frames. Without a limit, a condition that is never met would hang the whole session. Ten seconds is comfortably longer than any fixed wait the sessions use now. A typed limit goes through float.Parse with the invariant culture, the same way "wait" parses its seconds. The check on the limit is written as a negation, !(limit >= 0 && limit <= 3600), so that NaN fails it as well. The upper bound matters for two reasons. Infinity or 1e30 divided by FrameTime and cast to int would give a meaningless frame count, and FramesUntil could then loop for ever. Capping the limit at an hour avoids that and also stops a typo from freezing a run.

Errors follow the host's existing route. Execute already catches IndexOutOfRangeException, FormatException and ArgumentException and prints "Can't <line>: <message>". So "until" throws ArgumentException for the wrong number of words, for a limit outside the allowed range, and for an empty alternative such as "Victory|", a lone "!" or a bare "scene:". A limit that is not a number throws FormatException from float.Parse and is reported the same way. slot:x is a trap to avoid. Find would throw FormatException only inside the predicate, during the first check. That is still caught, but I parse the slot number while the conditions are being built, so the error is reported before any frame has run.

The report names the condition in plain words: "Victory shown", "BuyPopup gone", "scene Race active" or "scene Race left". After that comes the elapsed time, given as frames times FrameTime to two decimals with the invariant culture. If the limit runs out, it prints "Still waiting for" followed by all the alternatives joined with " or ", and the time that ran. When two alternatives become true on the same frame, tests.FindIndex returns the first one typed, so the output is deterministic. A scene load during the wait still prints its "Scene loaded:" line from the sceneLoaded handler, because the frames are the same frames as always. That line appears before the "until" report, in the order things happened.

Here are two examples. Take "until Victory 5" in a level where the Victory object becomes active after the 140th frame. Today the line prints "Unknown command: until" and no frame runs. With the new command it runs 140 frames and prints "Victory shown after 2.33 s", because 140 × (1/60) is about 2.333. If the level is never won, it runs (int)Math.Round(5 / (1/60f)) = 300 frames and prints "Still waiting for Victory shown after 5.00 s". Now take "until !BuyPopup" when no BuyPopup is open. The condition holds before the first frame, so it prints "BuyPopup gone after 0.00 s" and runs nothing. The engine then moves on only when the next command runs frames.

Find returns only active objects through GameObject.Find, so "shown" and "gone" mean active and inactive, the same sense Show uses for its popups line. That choice is deliberate. A condition built on FindObjectOfType or on components would disagree with what "show" reports, and one session would then hold two notions of what is on screen.

Besides the new methods and the constant, a few other parts change. The Execute switch gets an "until" case that passes the remaining words. The header comment gets "until" in its list of commands. Nothing else in Execute changes. The catch comment already says a bad number or a missing object is reported and the session goes on, and that stays true for the new command. Run, Main, Start, the touch commands and Show are untouched, so every existing call of Host.Run gets the same output it gets today.

Tests should pin down several things. A met condition stops on its exact frame, checked by comparing the elapsed seconds printed against an equivalent fixed wait. A condition that already holds runs no frame. An alternative list reports the one that happened. A negated name waits for disappearance. scene:NAME follows a scene load. A limit that runs out prints the "Still waiting" line with the right seconds. Finally, each malformed form gives a "Can't" line without running frames: no word, three words, "until Victory x", "until Victory -1", "until Victory NaN", "until Victory|", "until slot:x". One more test should confirm that a finger held with "press" stays down across an "until", just as across a "wait".

@@ -1,5 +1,5 @@
 // The host program: it does the engine player's part and no more. It loads MainMenu, then reads typed commands
-// (tap, press, release, drag, answer, wait, show, quit), touching the screen and running the frames.
+// (tap, press, release, drag, answer, wait, until, show, quit), touching the screen and running the frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,10 @@
 	/// at 60 per second.
 	/// </summary>
 	const float FrameTime = 1f / 60f;
+	/// <summary>
+	/// The time limit of until when none is typed: 10 seconds, which is 600 frames.
+	/// </summary>
+	const float UntilLimit = 10f;
 	/// <summary>
 	/// Touches now on screen, by finger id. Frames hands all of them to Input before each step,
 	/// drops the Ended ones after the step and turns the rest Stationary.
@@ -120,6 +124,9 @@
 				// example, wait 0.5 gives 0.5 / (1/60) = 30 frames, and wait 0.01 gives 0.6, which
 				// rounds to 1.
 				case "wait": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime)); break;
+				// until runs frames till a condition holds rather than for a fixed time, and says
+				// how long it took: until Victory 5 waits at most 5 seconds for the Victory object.
+				case "until": Until(words.Skip(1).ToArray()); break;
 				case "show": Show(); break;
 				case "quit": return false;
 				default: Console.WriteLine("Unknown command: " + words[0]); break;
@@ -150,6 +157,19 @@
 		// Input is set once more so that, between commands, it holds the touches as they stand
 		// after the last step; with a count of 0 only this line runs.
 		Input.SetTouches(fingers.Values.ToArray());
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until done holds or limit frames have run, and returns how many ran, or -1 when the
+	/// limit came first. done is asked before the first frame, so a condition that already holds costs no frame, and
+	/// after every frame, so the wait ends on the frame that meets it.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit) {
+		for (int count = 0; ; count++) {
+			if (done()) return count;
+			if (count >= limit) return -1;
+			Frames(1);
+		}
 	}
 
 	/// <summary>A named object on screen, or slot:N for the N-th slot of the program; null when there is none.</summary>
@@ -173,6 +193,34 @@
 		// Thrown as an ArgumentException so that Execute reports it rather than stopping.
 		if (target == null) throw new ArgumentException("nothing named " + name + " is on screen");
 		return Camera.main.WorldToScreenPoint(target.transform.position);
+	}
+
+	/// <summary>The conditions of until, each with the words that name it. NAME holds while the object is on screen, as
+	/// Find sees it, and scene:NAME while that scene is the active one; a leading ! turns either around. Several
+	/// joined with |, as in Victory|EndGameButton, are alternatives.</summary>
+	static List<KeyValuePair<string, Func<bool>>> Conditions(string text) {
+		var tests = new List<KeyValuePair<string, Func<bool>>>();
+		foreach (string part in text.Split('|')) {
+			bool negated = part.StartsWith("!");
+			string name = negated ? part.Substring(1) : part;
+			// An empty part, as in Victory| or a lone ! or scene:, has nothing to wait for.
+			if (name.Length == 0 || name == "scene:") throw new ArgumentException("nothing to wait for in " + text);
+			string what;
+			Func<bool> holds;
+			if (name.StartsWith("scene:")) {
+				string scene = name.Substring(6);
+				what = "scene " + scene + (negated ? " left" : " active");
+				holds = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene;
+			}
+			else {
+				// A slot number is read here, so that slot:x is reported before any frame runs.
+				if (name.StartsWith("slot:")) int.Parse(name.Substring(5));
+				what = name + (negated ? " gone" : " shown");
+				holds = () => Find(name) != null;
+			}
+			tests.Add(new KeyValuePair<string, Func<bool>>(what, negated ? (Func<bool>)(() => !holds()) : holds));
+		}
+		return tests;
 	}
 
 	/// <summary>A finger goes down on the object: touch buttons see the touch, UI elements their pointer-down.</summary>
@@ -214,6 +262,26 @@
 		}
 		Frames(1);
 	}
+
+	/// <summary>Waits for the first of the conditions in words[0] to hold, for at most the seconds in words[1] or
+	/// UntilLimit, and prints which one held and when, or that none did.</summary>
+	static void Until(string[] words) {
+		if (words.Length == 0 || words.Length > 2) throw new ArgumentException("until takes what to wait for and at most a time limit");
+		float limit = words.Length == 2 ? float.Parse(words[1], CultureInfo.InvariantCulture) : UntilLimit;
+		// The negated test also turns away NaN, and the hour cap keeps the frame count an int and a typo from
+		// running for ever.
+		if (!(limit >= 0 && limit <= 3600)) throw new ArgumentException("the time limit must be from 0 to 3600 seconds");
+		List<KeyValuePair<string, Func<bool>>> tests = Conditions(words[0]);
+		int max = (int)Math.Round(limit / FrameTime);
+		int met = -1;
+		// Alternatives are asked in the order typed, so when two hold on the same frame the first one typed is named.
+		int frames = FramesUntil(() => (met = tests.FindIndex(t => t.Value())) >= 0, max);
+		if (frames >= 0) Console.WriteLine(tests[met].Key + " after " + Seconds(frames));
+		else Console.WriteLine("Still waiting for " + string.Join(" or ", tests.Select(t => t.Key)) + " after " + Seconds(max));
+	}
+
+	/// <summary>A count of frames as seconds to two decimals: 140 frames print as 2.33 s.</summary>
+	static string Seconds(int frames) { return (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s"; }
 
 	static void Show() {
 		var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
